CheckCommunication and FindTargetDevices in IdentifyDeviceActivityStep are meant to be steps of their own, but each has the same value as an unrelated identification step, so code cannot tell a failed communication check from an unsupported device. Give both a value no other step has, accepting that their numbers change. The members documented as "same step as" another must keep sharing its value. For those shared values there is also no dependable way to get a step's name as text, because the lookup may return either name. Callers need one predictable name per step, and the documentation should say which members are only second names.

The trouble comes from how C# numbers enum members. A member without an explicit value gets the value of the member written just before it, plus one. CheckCommunication comes directly after CheckTempUsed, and CheckTempUsed is set to IdentificationDone. So CheckCommunication does not continue from the highest value in use; it restarts at IdentificationDone plus one. IdentificationUnsupportedDevice is the member declared right after IdentificationDone, also without an explicit value, so it has that number already. FindTargetDevices then lands on IdentificationDone plus two, which again falls inside the range already handed out.

I am confident this is an accident. The comments on members such as Start and CheckTempUsed say outright that they are the same step as another one, and those members carry an explicit assignment. CheckCommunication and FindTargetDevices have neither the remark nor the assignment, and their descriptions stand on their own. The effect is that the expression CheckCommunication == IdentificationUnsupportedDevice is true today, and a switch with a case label for each of them does not compile, because the labels are duplicates.

The second half of the need is the name. The activity calls SetCurrentStep with the result of Enum.GetName for CheckTempUsed, so step names as strings do matter in this program. When two members share a value, Enum.GetName only promises to return one of their names, not which one. For CheckTempUsed that means either "IdentificationDone" or "CheckTempUsed" is a legitimate answer. FindTargetDevices, which the activity passes to InvokeCancel when a device is not supported, has the same ambiguity today purely because of the accidental overlap.

For the values I move the two members up so that they directly follow DatabaseError, the end of the counted run of steps, and leave the second names last. They then become DatabaseError plus one and DatabaseError plus two without any literal numbers. Writing CheckCommunication = DatabaseError + 1 in its present spot would also work for now, but it would collide again as soon as somebody adds a step after DatabaseError. With the order fixed, a new step put among the real ones simply counts on. The trap remains for anyone who appends at the bottom, so a comment at the boundary says where new steps belong and why.

I also consider giving the second names values of their own, which would remove the naming ambiguity altogether. That goes against their documentation, though: Start is IdentifyDevice and Prepare is DatabaseError, and code that compares one with the other would quietly stop matching. Those five assignments therefore keep their targets. Instead I add an extension method, GetStepName, that settles on one name for each shared value and uses the name of the step itself rather than the second one. Only the five shared values need a case; all others have a single name once the overlap is gone, so Enum.GetName is reliable for them in the default branch.

Concretely, CheckTempUsed.GetStepName() gives "IdentificationDone" every time, as does IdentificationDone.GetStepName(), because both enter the same case. FindTargetDevices goes through the default branch and gives "FindTargetDevices", the only name its value has left. Comparing CheckCommunication with IdentificationUnsupportedDevice turns from true to false. A number cast to the enum that matches no member yields null, exactly as Enum.GetName does, and I document that instead of throwing, so the method can take the place of the existing call without a new failure mode.

The visible consequence is that the numbers behind CheckCommunication and FindTargetDevices change. Code that uses the members by name compiles as before and just receives the distinct value. If anything stores or transmits the step as a number, or registers a handler for IdentificationUnsupportedDevice and relies on it also catching CheckCommunication, it would behave differently. I think that is unlikely, since the steps seem to be handed around by member or by name, but the step handler's registrations still have to be checked for it.

The existing SetCurrentStep call keeps compiling and keeps its present ambiguity until it moves to GetStepName. I leave that as a separate step, because the name registered with the step handler has to be confirmed first. The documentation does change here: the enum gets a remark on steps versus second names, and the comment on IdentificationUnsupportedDevice now points to CheckCommunication for the case it was mixed up with.

A test should pin three things. Every "same step as" pair must remain equal, so that Start equals IdentifyDevice and CheckTempUsed equals IdentificationDone. CheckCommunication and FindTargetDevices must each have a value that no other member shares, best verified by grouping the results of Enum.GetNames by parsed value, which also catches a step appended in the wrong place later. Finally, GetStepName must return the step's own name for both members of each of the five pairs, and null for an undefined value.

@@ -1,8 +1,16 @@
+using System;
+
 namespace DevLayer.Activity
 {
 	/// <summary>
 	/// An enumeration with the steps of the IdentifyDeviceActivity. Each step has an associated <see cref="Steps.step"/> in the step handler.
 	/// </summary>
+	/// <remarks>
+	/// Members without an explicit value are the steps themselves, each with a value of its own. The members with an
+	/// explicit value at the end are second names for one of those steps. Use
+	/// <see cref="IdentifyDeviceActivityStepExtensions.GetStepName"/> to get the name of a step as text: Enum.GetName
+	/// may return either name when a step has two.
+	/// </remarks>
 	public enum IdentifyDeviceActivityStep
 	{
 		/// <summary>
@@ -47,7 +55,8 @@
 		IdentificationDone,
 
 		///<summary>
-		///If the device is not added to the product specifications in the database its unsupported. 
+		///The device itself is unsupported. A failed check of the communication is <see cref="CheckCommunication"/> instead.
+		///If the device is not added to the product specifications in the database it is unsupported.
 		///Then ResetAddress is called and a colored msg indicating that the device is unsupported is added.
 		///</summary>
 		IdentificationUnsupportedDevice,
@@ -62,6 +71,15 @@
 		/// </summary>
 		DatabaseError,
 
+		/// <summary>Communication or the number of found devices failed the check.</summary>
+		CheckCommunication,
+
+		/// <summary>A found device is not supported or not writable.</summary>
+		FindTargetDevices,
+
+		// From here on there are only second names for the steps above. Add new steps before this line: a member
+		// without an explicit value would count on from the second name before it and share the value of another step.
+
 		/// <summary>Start of the identification (same step as IdentifyDevice).</summary>
 		Start = IdentifyDevice,
 
@@ -75,13 +93,38 @@
 		WaitForUserSelection = IdentificationResettingAddresses,
 
 		/// <summary>The target device is chosen (same step as IdentificationDone).</summary>
-		CheckTempUsed = IdentificationDone,
+		CheckTempUsed = IdentificationDone
+	}
 
-		/// <summary>Communication or the number of found devices failed the check.</summary>
-		CheckCommunication,
-
-		/// <summary>A found device is not supported or not writable.</summary>
-		FindTargetDevices
+	/// <summary>
+	/// Extension methods for <see cref="IdentifyDeviceActivityStep"/>.
+	/// </summary>
+	public static class IdentifyDeviceActivityStepExtensions
+	{
+		/// <summary>
+		/// Gets the name of a step. A second name gives the name of the step it stands for.
+		/// </summary>
+		/// <param name="step">The step to get the name of.</param>
+		/// <returns>The name of the step, or null if the value is not a defined step.</returns>
+		public static string GetStepName(this IdentifyDeviceActivityStep step)
+		{
+			switch (step)
+			{
+				// These steps have a second name, so Enum.GetName may return either of the two.
+				case IdentifyDeviceActivityStep.IdentifyDevice:
+					return nameof(IdentifyDeviceActivityStep.IdentifyDevice);
+				case IdentifyDeviceActivityStep.IdentificationCollisionOnShortAddress:
+					return nameof(IdentifyDeviceActivityStep.IdentificationCollisionOnShortAddress);
+				case IdentifyDeviceActivityStep.IdentificationResettingAddresses:
+					return nameof(IdentifyDeviceActivityStep.IdentificationResettingAddresses);
+				case IdentifyDeviceActivityStep.IdentificationDone:
+					return nameof(IdentifyDeviceActivityStep.IdentificationDone);
+				case IdentifyDeviceActivityStep.DatabaseError:
+					return nameof(IdentifyDeviceActivityStep.DatabaseError);
+				default:
+					return Enum.GetName(typeof(IdentifyDeviceActivityStep), step);
+			}
+		}
 	}
 
 }
